Mipmap fading always begins at the first level below the base, so even a modest fade amount tints the levels seen at close and middle distance. There is no way to keep the nearer levels clean and fade only the distant ones. Texture authors should be able to choose, per file and as a percentage of the mipmap chain, how far down the fade begins, and have that choice stored with the file's other build settings. The last level should still reach the full fade amount, and files that set nothing must build as they do today.

The fade step computes one alpha per mipmap level as FadeMipmapAmount * level / (numLevels - 1), starting at level 1. That is a straight ramp with its foot fixed at the base image. The only strength control in that expression is the amount, which sets how strong the last level is. Nothing lets an author say where the ramp begins, so any non-zero amount reaches level 1 at once.

This matters because the levels just below the base are the ones a viewer sees at moderate distance. An author who wants a detail texture to dissolve into a flat colour far away has to accept some tint close by, or lower the amount and lose the effect at the far end. Both wishes hang on one number. A second setting for the start of the ramp separates them.

I want the start to be a fraction of the chain, not a level number. The amount is already a float held in the same way, so a second float goes through the store by the same path: typeof(float) on load, a cast, and a default that survives when the key is absent. A level number would also mean different things for textures of different sizes, because a larger image has more levels, whereas half the chain stays half the chain. The cost is that a start can fall between two levels, and the arithmetic has to handle that sensibly.

The fraction turns into a position on the level axis by multiplying it by numLevels - 1. Levels at or before that position are skipped, and for the rest alpha becomes FadeMipmapAmount * (level - fadeStart) / (numLevels - 1 - fadeStart). The ramp still ends at the full amount on the last level; only its foot moves. I considered keeping the old slope and merely skipping the early levels, but that would make the first faded level jump abruptly from no tint to a strong one, which shows as a visible band.

Take an amount of 0.5 and five levels. Today levels 1 to 4 get 0.125, 0.25, 0.375 and 0.5. With a start of 0.5 the position is 2, so levels 1 and 2 are left alone, level 3 gets 0.5 * 1 / 2 = 0.25, and level 4 gets 0.5. With a start of 0.3 the position is 1.2: level 1 is skipped, and level 2 gets 0.5 * 0.8 / 2.8, about 0.143, where today it gets 0.25. A position between levels therefore gives a smooth onset and does not need rounding.

The default of 0 has to reproduce the present output. With it the position is 0, every level from 1 upward is past it, and the formula collapses to the amount times level over numLevels - 1, which is the expression in use now. A file with no stored start keeps that default, because the load only assigns when the store returns something. Existing settings therefore keep their meaning, and the only addition to the stored data is a new optional key.

The extremes need care because the divisor can now shrink. At a start of 1 the position equals the last level and the divisor would be zero, but every level is at or before the position, so the skip comes first and nothing is faded. The same holds for anything above 1. Whenever a level does pass the check, it is greater than the position and no greater than numLevels - 1, so the divisor is positive. A negative start would put a tint on level 1 stronger than today's ramp, which is no useful meaning for a start, so I treat it as 0 at the point of use.

The setting needs the same support as its neighbours. The constructor reads it under its own key, the setter writes it through when there is a store and a file name, and a matching ShouldSerialize method reports whether the key is present, so the property grid does not treat a default as changed. It sits in the Mipmaps category with the percentage converter and number editor, so it should be edited as a percentage. I leave the value unclamped in the setter, so what the user typed is what gets stored and read back.

The existing guard around the fade stays: the amount must be above 0, there must be more than one level, and the normal map mode must be None. A start on its own therefore does nothing while the amount is 0, which seems right, since there is nothing to place. The comment describing the ramp has to change with the formula, because it gives the per-level figures for a ramp that always starts at the base.

Tests should pin the default first: an amount of 0.5 over five levels with no start must blend with the same four alphas as now. Next come a start of 0.5, leaving levels 1 and 2 untouched, and a start of 1, leaving the whole chain untouched without a division by zero. A two-level texture is worth a case too, since any start below 1 still gives its last level the full amount. Finally, setting a start and building the rules again from the same store should return the same value.

@@ -24,6 +24,10 @@
 		private bool errorDiffusion_ = false;
 		private MipmapMode mipmapMode_ = MipmapMode.CreateMipmaps;
 		private float fadeMipmapAmount_ = 0;
+		/// <summary>
+		/// Fraction of the mipmap chain, from the base level down, that Apply leaves unfaded.
+		/// </summary>
+		private float fadeMipmapStart_ = 0;
 		private Color4 fadeMipmapColor_ = Color4.White;
 		private CubemapMode cubemapMode_ = CubemapMode.None;
 		private bool convertToDome_ = false;
@@ -103,6 +107,16 @@
 					}
 
 					//
+					// FadeMipmapStart
+					//
+					{
+						object temp = properties.GetProperty(node, "FadeMipmapStart",
+							typeof(float));
+						if (temp != null)
+							fadeMipmapStart_ = (float)temp;
+					}
+
+					//
 					// FadeMipmapColor
 					//
 					{
@@ -310,6 +324,36 @@
 		{
 			return Properties != null && !string.IsNullOrEmpty(FileName) &&
 				Properties.HasProperty(FileName, "FadeMipmapAmount");
+		}
+
+		/// <summary>
+		/// How far down the mipmap chain fading begins. 0 starts the ramp at the base level, and 1
+		/// leaves every level unfaded.
+		/// </summary>
+		[System.ComponentModel.Category("Mipmaps")]
+		[System.ComponentModel.Editor(
+			"Gde.Controls.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			"System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[System.ComponentModel.TypeConverter(typeof(PercentageConverter))]
+		[Percentage()]
+		public float FadeMipmapStart
+		{
+			get
+			{
+				return fadeMipmapStart_;
+			}
+			set
+			{
+				fadeMipmapStart_ = value;
+				if (Properties != null && !string.IsNullOrEmpty(FileName))
+					Properties.SetProperty(FileName, "FadeMipmapStart", fadeMipmapStart_);
+			}
+		}
+
+		private bool ShouldSerializeFadeMipmapStart()
+		{
+			return Properties != null && !string.IsNullOrEmpty(FileName) &&
+				Properties.HasProperty(FileName, "FadeMipmapStart");
 		}
 
 		[System.ComponentModel.Category("Mipmaps")]
@@ -652,14 +696,24 @@
 						NormalMapMode == NormalMapMode.None)
 					{
 						int numLevels = texture.NumberOfMipmapLevels;
+						// Position of the ramp's foot in levels; it may fall between two levels.
+						// A negative start counts as 0.
+						float fadeStart = System.Math.Max(0.0f, FadeMipmapStart) *
+							(numLevels - 1);
 
 						bool result = true;
 						for (int level = 1; level < numLevels; ++level)
 						{
-							// Alpha rises linearly to FadeMipmapAmount at the last level, and
-							// level 0 is untouched. With amount 0.5 and 5 levels, level 1 gets
-							// 0.125 and level 4 gets 0.5.
-							float alpha = FadeMipmapAmount * level / (numLevels - 1);
+							// Levels up to fadeStart are untouched. This also keeps the divisor
+							// below positive when FadeMipmapStart is 1 or more.
+							if (level <= fadeStart)
+								continue;
+
+							// Alpha rises linearly from fadeStart to FadeMipmapAmount at the last
+							// level. With amount 0.5 and 5 levels, start 0 gives level 1 0.125 and
+							// level 4 0.5; start 0.5 gives level 3 0.25 and level 4 0.5.
+							float alpha = FadeMipmapAmount * (level - fadeStart) /
+								(numLevels - 1 - fadeStart);
 
 							for (int face = 0; face < texture.NumberOfFaces; ++face)
 							{
